Collectors do not run at the interval they are given. The next run is timed from the end of the last one, so a slow collector spaces its samples by interval plus run time. Due times also follow the local clock, so a clock change stalls a collector or sets it off early.

Runs should start on an even beat of interval seconds from the first, whatever they take and whatever the clock does. Beats that pass during a run should be dropped, not made up, and the collector should report and log how many. Max runs and zero intervals keep their meaning.

The class summary promises a run every interval seconds, but Run delivers something else. Once the body has finished it sets NextTimeToExecute to DateTime.Now plus the interval, and its own comment says the next run is due interval seconds after this one ends. The real distance between two starts is therefore the interval plus the run time plus however late the caller was in asking. None of that is ever won back, so the schedule slides a little further with each run.

Take an interval of 30 and a collector that needs 20 seconds, with a caller that reacts at once. Under the present lines it starts at 0, ends at 20, and is due at 50; the next start after that is at 100. Three samples that should span 60 seconds span 100. Anything that compares successive samples gets a spacing that depends on how busy the server was, which is just what should not influence it.

The second weakness is the clock. IsTimeToExecute compares DateTime.Now with a stored local time. Suppose a run ends at 01:59:50 on the night the clocks go back at 02:00. It is due at 02:00:20, but ten seconds later the local time reads 01:00:00, and the collector sits idle for an hour and twenty seconds. In spring the opposite happens: the hour that vanishes makes every waiting collector due at once. A manual correction of the system time does the same.

I want one notion of schedule that settles both: a row of slots, interval seconds apart, beginning at the start of the first run and measured on a clock that only moves forward. Stopwatch is already used in Run for the duration, so a single running Stopwatch shared by all collectors is the natural source. Its Elapsed value means nothing outside the process, but due times never need to leave it except through NextTimeToExecute.

The smallest alternative is to remember when a run starts and add the interval to that. It repairs the 20 second example, but it handles overruns badly. With an interval of 30 and a run of 50 seconds, the next run would be overdue the moment the first one ends, and the collector would go round without a pause against a server that is evidently already slow. It would also still absorb every late start into the schedule. Slots avoid both.

So at the end of a run I take the slot the run belonged to, count how many whole intervals have gone by since, and make the next slot after that the due one. In the 20 second case the first run belongs to slot 0 and ends at 20: zero whole intervals, next due at 30, then at 60. In the 50 second case one whole interval has gone by, so the next run is due at 60 and the slot at 30 is dropped. The present lines would have waited until 80. A run that ends exactly on a slot lets that slot go too, because the next one must lie after the end.

A late caller fits the same arithmetic. If a run due at 30 begins at 32 and ends at 33, it still belongs to slot 30 and the next is due at 60, where today it would be due at 63. The price is that a very late start can be followed quickly by the next slot: begun at 58 and finished at 59, the collector is due again at 60. I accept that, since the alternative is to let the drift back in.

Run is public and does not itself check whether the collector is due, so a caller may run one early. Counting from a slot in the future would then give a negative span and a senseless due time. In that case the early start becomes the new beginning of the row, and the next run is due one interval after it. The very first run, which has no slot yet, takes the same path.

An interval of zero needs its own branch, since it cannot be divided by. The parameterless constructor leaves both numbers at zero, and the tests build collectors with 0 for both, so this is an ordinary case. Today such a collector is due again as soon as it ends, and adding the interval to the end time keeps it so. The same expression gives a negative interval the due time just in the past that it has today. Neither has slots, so neither can drop any.

Dropped slots should not vanish silently, because they are gaps in the data someone will later wonder about. I keep a running count on the collector and write an info line with the number and the last duration. The duration matters there, since it tells a slow run from a caller that came late. A slot only counts as missed if another run was still to come: a collector limited to one run that takes longer than its interval has missed nothing, and neither has one that has marked itself dead during the run.

That condition is the first half of what IsTimeToExecute tests now: not dead, and either no limit or fewer runs than the limit. I give it a private property of its own so that both places ask the same question. It has to be asked after ExecutionCount has gone up, or the last permitted run would look as though one remained. Dropped slots do not use up the maximum, which goes on counting runs actually made. A limited collector does reach its maximum sooner than before, as the even beat implies, and a slow unlimited one runs more often.

NextTimeToExecute stays a readable local DateTime, and before the first run has ended it still gives DateTime.MinValue. After that I work it out on each read as the present local time plus what remains until the due slot. A value stored once would become wrong when the clock is moved, and would contradict IsTimeToExecute. The consequence is that two reads may differ by a few milliseconds, because the two clocks tick with different precision. Code that compares it for exact equality would notice; I think that is unlikely, but callers should be checked for it. Its setter is private, so no outside code assigns it.

The due slot is only replaced when a run ends, not when it begins. That keeps what anyone observes during a run as it is now: the old due time holds, and a first run still shows MinValue. A run whose body throws goes through HandleError and then reaches the same closing lines, so it keeps its place in the row like any other. The class summary and the comment on Run both describe the timing and have to be reworded with it.

A test can use a small collector with an interval of one second whose body sleeps. With a sleep of 300 milliseconds, NextTimeToExecute after the run should lie roughly 700 milliseconds ahead, not a full second, and the missed count should be zero. With a sleep of 1200 milliseconds it should lie about 800 ahead with a count of one, and the same collector limited to a single run should report none. A collector built with zeros should be due straight after its run. Tolerances must be generous, since these rest on real time.

@@ -10,15 +10,15 @@
     using Snapshot = Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Snapshots.Snapshot;
 
     /// <summary>
-    /// Base of every collector: its schedule (a run every interval seconds, at most max runs, no
-    /// limit for 0), the Run wrapper that times and counts each run, and the snapshots and
-    /// exceptions the runs leave.
+    /// Base of every collector: its schedule (a run every interval seconds counted from the start
+    /// of the first one, at most max runs, no limit for 0), the Run wrapper that times and counts
+    /// each run, and the snapshots and exceptions the runs leave.
     /// </summary>
     internal abstract class BaseCollector : ICollector
     {
         private static Logger _logX = Logger.GetLogger("BaseCollector");
 
-        private readonly int _interval;
+        private readonly RunSchedule _schedule;
         private readonly int _max;
         private readonly List<Exception> _exceptions = new List<Exception>();
 
@@ -29,11 +29,11 @@
 
         #region construction
 
-        protected BaseCollector() { }
+        protected BaseCollector() : this(0, 0) { }
 
         protected BaseCollector(int interval, int max)
         {
-            _interval = interval;
+            _schedule = new RunSchedule(interval);
             _max = max;
         }
 
@@ -57,11 +57,29 @@
         /// </summary>
         public long LastExecutionDuration { get; private set; }
 
-        public DateTime NextTimeToExecute { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// Scheduled runs that were dropped because their time passed before the collector was free
+        /// or was called again.
+        /// </summary>
+        public int MissedRunCount { get; private set; }
+
+        /// <summary>
+        /// Local time the next run is due, by the clock as it stands now; DateTime.MinValue until
+        /// the first run has ended.
+        /// </summary>
+        public DateTime NextTimeToExecute
+        {
+            get { return _schedule.NextRun; }
+        }
 
         public bool IsTimeToExecute
         {
-            get { return !_dead && (_max <= 0 || ExecutionCount < _max) && DateTime.Now >= NextTimeToExecute; }
+            get { return HasRunsLeft && _schedule.IsDue; }
+        }
+
+        private bool HasRunsLeft
+        {
+            get { return !_dead && (_max <= 0 || ExecutionCount < _max); }
         }
 
         public bool HasException
@@ -89,13 +107,14 @@
         public abstract string GetNonObfuscatedClassName();
 
         /// <summary>
-        /// One run: an exception that escapes it is kept, and the next run is due interval seconds
-        /// after this one ends.
+        /// One run: an exception that escapes it is kept, and the next run is due at the first
+        /// scheduled time after this one ends. Scheduled times passed over are counted, not made up.
         /// </summary>
         public void Run(CollectorState state)
         {
             using (_logX.DebugCall(ClassName + ".Run"))
             {
+                TimeSpan started = RunSchedule.Now;
                 Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
@@ -107,7 +126,12 @@
                 }
                 LastExecutionDuration = watch.ElapsedMilliseconds;
                 ExecutionCount++;
-                NextTimeToExecute = DateTime.Now.AddSeconds(_interval);
+                int missed = _schedule.Advance(started);
+                if (missed > 0 && HasRunsLeft)
+                {
+                    MissedRunCount += missed;
+                    LogInfo(string.Format("{0} scheduled run(s) missed, the last run took {1} ms", missed, LastExecutionDuration));
+                }
             }
         }
 
@@ -154,5 +178,67 @@
         }
 
         #endregion
+
+        #region schedule
+
+        /// <summary>
+        /// The times a collector is due: slots interval seconds apart, counted from the start of the
+        /// first run. They are kept on a clock that only moves forward, so that a change of the
+        /// local time does not shift them.
+        /// </summary>
+        private sealed class RunSchedule
+        {
+            private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private readonly TimeSpan _interval;
+
+            /// <summary>
+            /// Slot of the next run, none until the first run has ended.
+            /// </summary>
+            private TimeSpan? _due;
+
+            public RunSchedule(int interval)
+            {
+                _interval = TimeSpan.FromSeconds(interval);
+            }
+
+            public static TimeSpan Now
+            {
+                get { return _clock.Elapsed; }
+            }
+
+            public bool IsDue
+            {
+                get { return !_due.HasValue || Now >= _due.Value; }
+            }
+
+            public DateTime NextRun
+            {
+                get { return _due.HasValue ? DateTime.Now + (_due.Value - Now) : DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// Ends the run begun at the time given: moves on to the first slot still ahead and
+            /// returns how many slots were passed over on the way.
+            /// </summary>
+            public int Advance(TimeSpan started)
+            {
+                TimeSpan ended = Now;
+                if (_interval <= TimeSpan.Zero)
+                {
+                    // no slots without an interval: due again at once
+                    _due = ended + _interval;
+                    return 0;
+                }
+
+                // the first run, and one made before it was due, begin the slots anew
+                TimeSpan slot = _due.HasValue && _due.Value <= started ? _due.Value : started;
+                long passed = (ended - slot).Ticks / _interval.Ticks;
+                _due = slot + TimeSpan.FromTicks((passed + 1) * _interval.Ticks);
+                return (int)passed;
+            }
+        }
+
+        #endregion
     }
 }
